Member groups can only be looked up or deleted by their name, even though AddMemberGroup hands back the new group's numeric ID and EditMemberGroup identifies the row by that ID. A caller that keeps the ID, as the test suite already does when it fetches a group straight after adding it, has no way to read or remove that group by ID. It has to remember the name, which can change with every edit. Reading and deleting a group by ID should work alongside the name-based calls, and both should behave the same whichever database connection type is configured.

The class has five public methods. GetMemberGroup() selects every row, GetMemberGroup(string) selects by GroupName, DelMemberGroup(string) deletes by GroupName, AddMemberGroup inserts a row and returns the value of select @@identity, and EditMemberGroup updates the row whose GroupID matches. So the ID is what the class gives back on insert and what it expects on update, but it cannot be used to read or delete. The test suite already calls GetMemberGroup with the int that AddMemberGroup returned and reads Rows[0]["GroupName"]. With only the string overload in place, that call does not compile, because an int does not convert to string implicitly.

The gap matters more because of EditMemberGroup. A caller can rename a group with it, and after that the name the caller used before no longer finds anything. The GroupID stays the same however the group is edited. It is the handle a caller should hold on to.

I want two new public methods: a GetMemberGroup overload taking an int groupID, and a DelMemberGroup overload taking an int groupID. An int parameter is what lets them sit next to the name-based methods under the same names. A string groupID, like the one EditMemberGroup takes, would have exactly the same signature as GetMemberGroup(string membergroupname) and DelMemberGroup(string membergroupname), so the compiler would reject it. An int also carries no text, so the value can go straight into the WHERE clause with no quote doubling. That matches what EditMemberGroup ends up doing after its Convert.ToInt32(groupID).

Every method today repeats the same branch on CommonFunction.DataBaseConnectionType == "2". For reads, a new DataTable is filled by DbHelper3.Query(SqlString, table), or DbHelper.Query(SqlString).Tables[0] is taken. For writes, the result is DbHelper3.ExecuteNonQuery or DbHelper.ExecuteSql. Two more methods would mean two more copies of that branch, and three copies of each dispatch can drift apart. So as part of this work I am moving the two branches into private helpers, QueryMemberGroup(string sql) and ExecuteMemberGroup(string sql). All the read methods then go through the first, and the delete and update methods go through the second. The name-based methods keep their exact SQL text. Only the branch they ran inline moves into the helper, with the same two calls on each side, so their results do not change.

I am leaving AddMemberGroup alone. It is the only method that uses DbHelper3.ExecuteScalar2 and DbHelper.ExecuteScalar and converts the scalar, with a null result reported as 0. That is a different shape of call. Folding it into a helper used nowhere else would gain nothing for this task.

The SqlString field stays, and each method still assigns it first and then passes it to a helper. The field's comment says it is overwritten at the start of each call and only holds the latest statement. That stays true for the new overloads as well, because they assign it in the same way. The helpers take the statement as a parameter rather than reading the field, so they do not depend on the order in which things happen inside a method.

Here is an example. Suppose AddMemberGroup returns 5 for a group named "男会员". Today the only way to read it back is GetMemberGroup("男会员"), which builds "Select * from MemberGroup where GroupName='男会员'". With the new overload, GetMemberGroup(5) builds "Select * from MemberGroup where GroupID=5" and returns a table with that one row. If the group has since been renamed, the name query comes back empty, but the ID query still finds the row. An ID that does not exist, say 999, gives a table with no rows rather than an exception, which is the same as what an unknown name gives today.

For deletion, DelMemberGroup(5) builds "Delete from MemberGroup where GroupID=5" and returns whatever the configured helper returns for it. The existing tests expect 1 from a name-based delete that removes one row, so a delete by an existing ID should report 1 as well. A second call with the same ID should report 0, assuming the helpers report affected rows the way those tests suggest.

I have to watch overload resolution for existing callers. A call like GetMemberGroup(null) or DelMemberGroup(null) must still reach the string overload, where the ?? string.Empty fallback turns it into a query for GroupName=''. The null literal cannot convert to int, so resolution still picks the string versions. String arguments plainly keep binding to the string overloads, and the parameterless GetMemberGroup() is unchanged. EditMemberGroup still takes its groupID as a string, so the test that passes id.ToString() keeps compiling. Only the tail of that method changes, where the inline branch becomes a call to ExecuteMemberGroup, and its comment about passing the helper's return value back stays accurate.

I am also updating the header comment. Right now it says that rows are read, added, edited and deleted, and that statements go to DbHelper3 or DbHelper. It should say that groups can be addressed by name or by the ID that AddMemberGroup returns, and that the connection-type choice is now made in one place for reads and one place for writes, with the insert still choosing on its own.

A test should add a group, then fetch it with GetMemberGroup(int) and check the GroupName column, which is what the existing test already tries to do. It should then rename the group through EditMemberGroup and check that the ID lookup still returns one row while the old name returns none. Finally it should call DelMemberGroup(int) and expect 1, then call GetMemberGroup() and expect no rows. A second DelMemberGroup with the same ID should come back 0. Another useful case is an ID that was never issued: GetMemberGroup should give an empty table and DelMemberGroup should give 0, with no exception from either.

Negative IDs need no special handling. The concatenation produces something like "GroupID=-1", which is valid SQL and simply matches nothing. Zero behaves the same way. That matters because AddMemberGroup returns 0 when the scalar is null, and a caller that passes that 0 on gets an empty table or a count of 0, not a failure.

@@ -1,6 +1,8 @@
 /*
  * Reads, adds, edits and deletes rows of the MemberGroup table with SQL text built in each method.
- * Statements go to DbHelper3 when the configured connection type is "2" and to DbHelper otherwise.
+ * Groups can be read and deleted either by GroupName or by the GroupID that AddMemberGroup returns.
+ * Statements go to DbHelper3 when the configured connection type is "2" and to DbHelper otherwise;
+ * reads and writes make that choice in one helper each, while the insert makes it on its own.
  * Text values have their single quotes doubled before being wrapped in quotes, and the group ID is
  * converted to int before use.
  */
@@ -19,19 +21,54 @@
         string SqlString = string.Empty;
 
         /// <summary>
+        /// Runs a select statement through the configured helper and returns the resulting table.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private DataTable QueryMemberGroup(string sql)
+        {
+            DataTable membergroupData = new DataTable();
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.Query(sql, membergroupData);
+            else
+                membergroupData = DbHelper.Query(sql).Tables[0];
+            return membergroupData;
+        }
+
+        /// <summary>
+        /// Runs an update or delete statement through the configured helper and returns what the
+        /// helper returns for it.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private int ExecuteMemberGroup(string sql)
+        {
+            if (CommonFunction.DataBaseConnectionType == "2")
+                return DbHelper3.ExecuteNonQuery(sql);
+            else
+                return DbHelper.ExecuteSql(sql);
+        }
+
+        /// <summary>
         /// 获取会员组数据
         /// </summary>
         /// <returns></returns>
         public DataTable GetMemberGroup()
         {
             SqlString = "Select * from MemberGroup";
-           
-            DataTable membergroupData = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.Query(SqlString, membergroupData);
-            else
-                membergroupData = DbHelper.Query(SqlString).Tables[0];
-            return membergroupData;
+            return QueryMemberGroup(SqlString);
+        }
+
+        /// <summary>
+        /// 按编号获取会员组数据
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <returns></returns>
+        public DataTable GetMemberGroup(int groupID)
+        {
+            // The table holds the matching row, or no rows when no group has this ID.
+            SqlString = "Select * from MemberGroup where GroupID=" + groupID;
+            return QueryMemberGroup(SqlString);
         }
 
         /// <summary>
@@ -42,12 +79,7 @@
         {
             // A null name is treated as empty, giving a query for GroupName=''.
             SqlString = "Select * from MemberGroup where GroupName='" + (membergroupname ?? string.Empty).Replace("'", "''") + "'";
-            DataTable membergroupData = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.Query(SqlString, membergroupData);
-            else
-                membergroupData = DbHelper.Query(SqlString).Tables[0];
-            return membergroupData;
+            return QueryMemberGroup(SqlString);
         }
 
         /// <summary>
@@ -58,10 +90,19 @@
         public int DelMemberGroup(string membergroupname)
         {
             SqlString = "Delete from MemberGroup where GroupName='" + (membergroupname ?? string.Empty).Replace("'", "''") + "'";
-            if (CommonFunction.DataBaseConnectionType == "2")
-                return DbHelper3.ExecuteNonQuery(SqlString);
-            else
-                return DbHelper.ExecuteSql(SqlString);
+            return ExecuteMemberGroup(SqlString);
+        }
+
+        /// <summary>
+        /// 按编号删除会员组
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <returns></returns>
+        public int DelMemberGroup(int groupID)
+        {
+            // An ID that matches no group deletes nothing.
+            SqlString = "Delete from MemberGroup where GroupID=" + groupID;
+            return ExecuteMemberGroup(SqlString);
         }
 
         /// <summary>
@@ -109,10 +150,7 @@
             // groupID must be numeric, or Convert.ToInt32 throws FormatException; the helper's
             // return value is passed back to the caller.
             SqlString += "Remark='" + (remark ?? string.Empty).Replace("'", "''") + "' where GroupID=" + Convert.ToInt32(groupID);
-            if (CommonFunction.DataBaseConnectionType == "2")
-                return DbHelper3.ExecuteNonQuery(SqlString);
-            else
-                return DbHelper.ExecuteSql(SqlString);
+            return ExecuteMemberGroup(SqlString);
         }
 
     }
